Several of the metadata statements can run without touching any row, and the database reports that as success. The property inserts store nothing when the field has no lookup row, and the updates of a feature, of the geometry columns entry or of a single row by key store nothing when their target is missing. The loss only shows up later, far from its cause. Code that runs these statements should be able to turn such an outcome into an error that says which statement it was, what was not stored and for which table, field or feature. The SQL text and ids must stay as they are.

The statements I am concerned with share one trait: each writes through a condition, and when the condition matches nothing the database has no reason to complain. SqlInsertGeometryProperties and SqlInsertAttributeProperties are INSERT ... SELECT statements that take IndexID from FieldLookup for a given table and field. SqlUpdateFeatureGeometryType, the two GEOMETRY_COLUMNS updates and SqlUpdateById all end in a WHERE clause. Zero matches is a legal result for every one of them, so no exception reaches the program.

In each case zero rows means that something the program meant to store is not there. For the property inserts, the order of work is wrong or the names differ from the ones in FieldLookup. For the updates, the feature, the geometry columns entry or the row with that key does not exist under the values passed. The only trace is the affected-row count, and a bare 0 says nothing about which table or field is involved. What I want is a check that takes that count and, when it is 0, explains it.

Take the geometry insert for table Roads and field Shape with no FieldLookup row for that pair. Under the present lines the SELECT yields nothing, the INSERT adds nothing, and the count comes back as 0 with no error. With the new check, passing 0, Roads and Shape throws an InvalidOperationException reading: SQL statement 61 affected no row: geometry properties were not stored for field 'Shape', because FieldLookup has no row for that field of table 'Roads'. If the count is 1, the check returns and nothing else happens.

The second example is SqlUpdateById with table Roads, key column ID and a bound value of 7. If the row is gone by the time the update runs, the statement succeeds and the new values vanish. The check for that template, given 0, Roads, ID and 7, reports that SQL statement 59 affected no row: the new values were not stored, because Roads has no row with ID=7. That is enough to look for the row directly instead of starting from a value that refuses to change.

I consider making the SQL itself fail, for instance by testing for the lookup row inside the batch and raising an error there. I reject that. The templates carry tokens for types and names, which suggests that they serve more than one database, and raising an error from a statement is written differently in each. It would also alter text that other code fills by position. The count is something a data provider already hands back, so a check on it leaves every template untouched.

The checks belong beside the templates because only the template tells what a zero count means. For statement 61 it is a missing FieldLookup row, for statement 49 a missing GFeatures row, for statements 50 and 51 a missing GEOMETRY_COLUMNS row. A single general check that takes only an id would have to fall back on vague wording. So I give each of the six templates its own small method next to its id, and let one private method hold the comparison and the common shape of the message.

The parameters follow the slot order of the template, after the count. For the feature update that puts the geometry type before the feature name, because the %d comes first in the SQL, and for the geometry columns updates the value comes before catalog, schema and table name. Whoever has just filled the template can pass the same values in the same order. The two property inserts ask only for table and field, since the flags and formats play no part in whether a row is found. SqlUpdateById needs the key value as well, because its template holds only the parameter name.

The comparison has to be exactly with zero. ExecuteNonQuery can return -1 when the provider has no count to give, which happens on SQL Server when NOCOUNT is on. Treating -1 as a failure would throw after a write that may have worked, so only 0 throws and a negative count passes. That means a missing row stays unnoticed under such a setting, but a false alarm on a good write is worse.

Counts above one pass as well. If FieldLookup holds the same table and field pair twice, the INSERT ... SELECT yields two rows, and the check does not object. That would be a different fault with a different explanation, and something was stored. I keep the checks to the one condition that the count proves, so that the sentence in the message is always the right one.

One thing to verify where the updates are used is how the provider counts. Some databases can report only the rows whose values actually changed, and there an update that sets the same geometry type again would give 0 although the row exists. SQL Server counts the matched rows, so this does not arise there. It probably does not matter for the databases these bracketed names are aimed at, but it deserves a look before the update checks are adopted elsewhere.

The geometry columns messages name catalog, schema and table together. A row is found only when all three are equal to the values passed, and a NULL stored in any of them never equals a quoted string. Someone reading only the table name would find the row in GEOMETRY_COLUMNS and be puzzled, whereas seeing catalog '' or an unexpected schema points at the mismatch. Both updates use the same condition, so they share the text for it.

I choose InvalidOperationException because the arguments are well formed and it is the state of the metadata that does not allow the operation. An argument exception would blame the caller for a value that may be perfectly correct. The message includes the numeric id because the ids are the stable handle for these templates, and taking it from the constant keeps the number and the template together. Building the message parts on every call costs a few string joins, which is negligible beside the statement that has just run.

The description of the class says that it holds only constants, and that stops being true, so the wording has to change. The point it makes still holds: the new methods are static and keep no state, so nothing needs constructing before a template is read, and the constants are still copied into the code that names them. None of the constants changes in value or name. The checks only take effect where code that runs a statement passes its count in, so adopting them at those places is probably the next step.

A test needs no database, since the count is an ordinary argument. It should call each of the six checks with 0 and confirm the exception type, the statement number and the names in the message, with the geometry columns pair confirming all three parts of the condition. It should then call them with 1, 2 and -1 and confirm that none throws. The -1 case matters most, because rewriting the comparison as less than one looks harmless and would break every caller working with NOCOUNT on.

@@ -25,8 +25,11 @@
 namespace Internal
 {
 	/// <summary>
-	/// Holds only constants, so nothing has to be constructed or initialized before a template is
-	/// read, and the compiler copies each value into the code that names it.
+	/// Holds only constants and static checks, so nothing has to be constructed or initialized
+	/// before a template is read, and the compiler copies each constant into the code that names
+	/// it. A Require method stands next to the template it belongs to: it takes the affected-row
+	/// count that running the statement returned and throws when the count shows that nothing was
+	/// stored, which the database itself does not report as an error.
 	/// </summary>
 	internal class VBE
 	{
@@ -284,16 +287,55 @@
 		public const string SqlUpdateFeatureGeometryType = "UPDATE [GFeatures] SET [GeometryType]=%d WHERE [<#FeatureName#>]='%s'";
 		public const int IdUpdateFeatureGeometryType = 49;
 		/// <summary>
+		/// Takes the affected-row count of SqlUpdateFeatureGeometryType, then its slots in order.
+		/// Throws InvalidOperationException on a count of 0, which means that GFeatures has no row
+		/// under that feature name.
+		/// </summary>
+		public static void RequireFeatureGeometryTypeUpdated(int affectedRows, int geometryType, string featureName)
+		{
+			RequireRows(
+				affectedRows,
+				IdUpdateFeatureGeometryType,
+				"geometry type " + geometryType + " was not set",
+				"GFeatures has no row for feature '" + featureName + "'");
+		}
+		/// <summary>
 		/// Slots: geometry type, then catalog, schema and table name, the same three conditions
 		/// that SqlFilterGeometryColumns holds on its own.
 		/// </summary>
 		public const string SqlUpdateGeometryColumnsType = "UPDATE [GEOMETRY_COLUMNS] SET [GEOMETRY_TYPE]=%d WHERE <#G_TABLE_CATALOG#>='%s' AND <#G_TABLE_SCHEMA#>='%s' AND <#G_TABLE_NAME#>='%s'";
 		public const int IdUpdateGeometryColumnsType = 50;
 		/// <summary>
+		/// Takes the affected-row count of SqlUpdateGeometryColumnsType, then its slots in order.
+		/// Throws InvalidOperationException on a count of 0; a NULL catalog or schema in the row
+		/// is enough for that, since NULL never equals a quoted string.
+		/// </summary>
+		public static void RequireGeometryColumnsTypeUpdated(int affectedRows, int geometryType, string catalog, string schema, string table)
+		{
+			RequireRows(
+				affectedRows,
+				IdUpdateGeometryColumnsType,
+				"geometry type " + geometryType + " was not set",
+				MissingGeometryColumnsRow(catalog, schema, table));
+		}
+		/// <summary>
 		/// LASTUID is the same name SqlSelectMaxId uses as its result alias.
 		/// </summary>
 		public const string SqlUpdateGeometryColumnsLastUid = "UPDATE GEOMETRY_COLUMNS SET LASTUID=%d WHERE <#G_TABLE_CATALOG#>='%s' AND <#G_TABLE_SCHEMA#>='%s' AND <#G_TABLE_NAME#>='%s'";
 		public const int IdUpdateGeometryColumnsLastUid = 51;
+		/// <summary>
+		/// Takes the affected-row count of SqlUpdateGeometryColumnsLastUid, then its slots in
+		/// order. Throws InvalidOperationException on a count of 0, when the last id was not
+		/// recorded anywhere.
+		/// </summary>
+		public static void RequireGeometryColumnsLastUidUpdated(int affectedRows, long lastUid, string catalog, string schema, string table)
+		{
+			RequireRows(
+				affectedRows,
+				IdUpdateGeometryColumnsLastUid,
+				"last id " + lastUid + " was not recorded",
+				MissingGeometryColumnsRow(catalog, schema, table));
+		}
 		public const string SqlUpdateStatistics = "UPDATE STATISTICS [%s]";
 		public const int IdUpdateStatistics = 52;
 		/// <summary>
@@ -327,6 +369,19 @@
 		public const string SqlUpdateById = "UPDATE %s SET %s WHERE %s=:%s";
 		public const int IdUpdateById = 59;
 		/// <summary>
+		/// Takes the affected-row count of SqlUpdateById, the table, the key column and the value
+		/// bound to the key parameter. Throws InvalidOperationException on a count of 0, which
+		/// means that no row has that key and the new values are lost.
+		/// </summary>
+		public static void RequireUpdatedById(int affectedRows, string table, string keyColumn, long id)
+		{
+			RequireRows(
+				affectedRows,
+				IdUpdateById,
+				"the new values were not stored",
+				table + " has no row with " + keyColumn + "=" + id);
+		}
+		/// <summary>
 		/// RETURNING ... INTO is Oracle syntax that hands the stored WKB_GEOMETRY back through an
 		/// output parameter; its shape fits the trailing slot of SqlInsertColumns.
 		/// </summary>
@@ -341,11 +396,36 @@
 		public const string SqlInsertGeometryProperties = "INSERT INTO [GeometryProperties] ([IndexID], [PrimaryGeometryFlag], [GeometryType], [GCoordSystemGUID], [<#FieldDescription#>]) SELECT [IndexID],%d,%d,'%s',''  FROM [FieldLookup]   WHERE ([FieldLookup].[<#Table#>]     ='%s')  AND ([FieldLookup].[<#FieldName#>] ='%s')";
 		public const int IdInsertGeometryProperties = 61;
 		/// <summary>
+		/// Takes the affected-row count of SqlInsertGeometryProperties and its last two slots.
+		/// Throws InvalidOperationException on a count of 0, the only sign that the FieldLookup
+		/// row was missing.
+		/// </summary>
+		public static void RequireGeometryPropertiesInserted(int affectedRows, string table, string fieldName)
+		{
+			RequireRows(
+				affectedRows,
+				IdInsertGeometryProperties,
+				"geometry properties were not stored for field '" + fieldName + "'",
+				"FieldLookup has no row for that field of table '" + table + "'");
+		}
+		/// <summary>
 		/// Same INSERT ... SELECT rule as the geometry version. Slots: key flag, format, field
 		/// type, displayable flag, precision, table, field; the description is always ''.
 		/// </summary>
 		public const string SqlInsertAttributeProperties = "INSERT INTO [AttributeProperties] ([IndexID],[<#IsKeyField#>],[<#FieldDescription#>],[<#FieldFormat#>], [<#FieldType#>],[<#IsFieldDisplayable#>],[<#FieldPrecision#>]) SELECT [IndexID],%d,'','%s',%d,%d,%d  FROM [FieldLookup]   WHERE ([FieldLookup].[<#Table#>]     ='%s')  AND ([FieldLookup].[<#FieldName#>] ='%s')";
 		public const int IdInsertAttributeProperties = 62;
+		/// <summary>
+		/// Takes the affected-row count of SqlInsertAttributeProperties and its last two slots,
+		/// and throws under the same condition as the geometry version.
+		/// </summary>
+		public static void RequireAttributePropertiesInserted(int affectedRows, string table, string fieldName)
+		{
+			RequireRows(
+				affectedRows,
+				IdInsertAttributeProperties,
+				"attribute properties were not stored for field '" + fieldName + "'",
+				"FieldLookup has no row for that field of table '" + table + "'");
+		}
 		public const string SqlInsertFieldLookup = "INSERT INTO [FieldLookup] ([<#Table#>],[<#FieldName#>]) VALUES('%s','%s')";
 		public const int IdInsertFieldLookup = 63;
 		/// <summary>
@@ -549,5 +629,28 @@
 		public const string TableNameAlias = "Table=FeatureName";
 		public const string LabelFieldName = "GM_LABEL";
 		public const string LabelAngleFieldName = "GM_LABEL_ANGLE";
+
+		/// <summary>
+		/// The test shared by the Require methods. Only 0 throws: a provider returns -1 when it has
+		/// no count to give, for example under SET NOCOUNT ON, and that says nothing about whether
+		/// a row was written.
+		/// </summary>
+		private static void RequireRows(int affectedRows, int sqlId, string outcome, string cause)
+		{
+			if (affectedRows == 0)
+			{
+				throw new InvalidOperationException(
+					"SQL statement " + sqlId + " affected no row: " + outcome + ", because " + cause + ".");
+			}
+		}
+
+		/// <summary>
+		/// Names all three values of the GEOMETRY_COLUMNS condition, since a mismatch in any one of
+		/// them is enough to miss the row.
+		/// </summary>
+		private static string MissingGeometryColumnsRow(string catalog, string schema, string table)
+		{
+			return "GEOMETRY_COLUMNS has no row for catalog '" + catalog + "', schema '" + schema + "', table '" + table + "'";
+		}
 	}
 }
